The skin button hardly signals that a catch is ready: the label changes and the arrow appears, but nothing moves, so players can easily miss it. The arrow should pulse for as long as a catch is ready and the button is in view, and the button should pop once when the countdown runs out while it is showing. Opening the panel with a catch already waiting should not pop.

The slide into view also needs to be dependable. An interrupted slide can currently leave the button hidden after the level is met again. Closing the panel should leave no animation running.

The button has two states worth a player's attention, counting down and ready, and today the difference between them is entirely static. RefreshDollTime writes either the formatted time or the localized Get Skin text, then turns the arrow on when the time is at or below zero. Nothing on screen moves at that moment or afterwards. The need is for motion tied to the ready state, starting and stopping with it.

Before adding motion I look at how the existing motion is handled, because it will share the same object. SetPos calls DOAnchorPos and discards the result, although the class already declares a moveTW field of type Tweener. So nothing in SetPos can stop or even detect a slide that is under way. The branch for being below the teach level sets the hidden position and deactivates the object, but the tween keeps writing to anchoredPosition after that.

That produces a real fault. Suppose the level is met, a slide begins from x 510, and the level stops being met before the 0.65 seconds are over. The button snaps to x 510 and is deactivated, yet the loose tween carries it on to showPos at y -202. When the level is met again, the first check finds the button already at the shown position and returns before reaching SetActive(true). The button stays invisible. With the new code the hiding branch kills the slide first, so the position really stays at 510, and the next call slides in again and activates the object.

A milder form of the same problem occurs when SetPos runs twice during one slide. The position is not yet the target, so a second DOAnchorPos starts on top of the first, and two tweens drive one value. I keep the tween in moveTW and start a new one only when that field is null and the button is off target. A slide in progress simply runs on. The field goes back to null in OnComplete, so a finished slide never blocks a later one.

I also move activation out from behind the position check. Being at the right coordinates says nothing about whether the object is active, so SetActive(true) now runs whenever the level is met. For an object that is already active the call has no effect, and it removes the dependence on position and visibility always agreeing. The skipAnim path kills any slide and then places the button directly, so a tween cannot pull it away afterwards.

For the ready cue I choose a looping scale on the arrow rather than a positional bob. A bob needs a direction, and the code does not say which way the arrow points; a scale pulse looks right either way. It also leaves the anchored position alone. The loop goes from the arrow's own scale to 1.2 times that scale and back, 0.4 seconds each way. I record the starting scale in Init instead of assuming one, since the prefab may probably use something else, and every stop restores it.

The pulse depends on two facts, whether a catch is ready and whether the button is shown, and these change in different methods. I store both as fields and let one small method reconcile them, called from SetPos and from RefreshDollTime. It starts the pulse only if none is running. That matters because time messages probably arrive repeatedly, and restarting a tween on each of them would make the arrow jitter or never reach full size.

The pop is a single event, so it hangs on the transition rather than the state. RefreshDollTime compares the previous readiness with the new one and punches the button's scale only when it has just become ready, the button is shown, and the caller has not asked to skip animation. Take a time of 1 followed by 0. Today the second call changes the text and shows the arrow, and that is all. Under the new lines it does the same, starts the pulse and pops the button once; another 0 after that changes nothing further.

Opening needs its own treatment. TopPanelProxy calls Init, then OnOpen and OnClose, and on the first open the remembered readiness is false. A catch already waiting would therefore look like a fresh transition and pop every time the panel first appears. SetPos already takes a skipAnim flag for exactly this purpose, so RefreshDollTime gains the same optional parameter and OnOpen passes true. The pulse still starts, since it reflects state, and only the pop is withheld. A value remembered from an earlier open is harmless, because the refresh right after SetPos corrects it.

Closing has to end everything. Today OnClose only removes listeners, so a slide begun just before it carries on. I complete the slide there rather than killing it midway, so the button ends at its intended place even if the panel is still fading out. The pulse and the pop are then killed and both scales restored. An endless loop never finishes by itself, so I also kill all three tweens in OnDestroy, which covers the object being destroyed without a close. That method touches only the tweens and not the transforms.

Stopping the ready animations returns early if no pulse is running. This is safe because a pop only ever starts after the pulse has started, so a null tipTW means there is no pop to stop either. It also means that an ordinary countdown update does not write to the button's scale each time, which would interfere with anything else that might scale it, such as a button transition.

I considered driving the pulse from an Update method with a sine of the time. It would avoid tween bookkeeping, but the class already animates with DOTween, and a second mechanism would still need the same start, stop and restore logic. What remains to be checked in the prefab is whether the arrow already carries an animation of its own that writes to its scale, because the two would compete.

A test should pin down the hiding case first: begin a slide, drop below the level, let more than 0.65 seconds pass, meet the level again, and require the button to be active and to arrive at the shown position. Next, times of 5, 0 and 0 should give one pop and one continuous pulse, and a later positive time should return the arrow to its starting scale. Opening with time 0 should pulse without popping. Closing during a slide should leave the button at its target with no tween alive.

@@ -2,7 +2,8 @@
  * Drives the skin button: it shows the catch countdown, or a ready label with an arrow, and opens
  * the skin window on click. It slides into view once the skin teach level is reached. Init caches
  * the components and must run before OnOpen, which places the button, shows the current time and
- * subscribes to messages; OnClose removes the same listeners.
+ * subscribes to messages; OnClose removes the same listeners and ends the animations. The arrow
+ * pulses while a catch is ready, and the button pops once when the countdown runs out in view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private RectTransform rt;
     private TeachInfo teachInfo;
     private Tweener moveTW;
+    private Tweener tipTW;
+    private Tweener popTW;
+    private Vector3 tipScale;
+    private Vector3 btnScale;
+    private bool isShown;
+    private bool isReady;
     /// <summary>
     /// X positions for the hidden and shown states; the y position comes from the device type in
     /// SetPos.
@@ -26,6 +33,10 @@
     private float heighPosX = -202;
     const string TEACH_KEY = "btnDollTeach";
     const float ANIM_TIME = 0.65f;
+    const float TIP_SCALE = 1.2f;
+    const float TIP_TIME = 0.4f;
+    const float POP_SCALE = 0.15f;
+    const float POP_TIME = 0.5f;
     public void Init()
     {
         btnSkin = GetComponent<Button>();
@@ -33,13 +44,15 @@
         txtDollTime = Util.GetChildControl<Text>(gameObject, "TextTime");
         tipRT = Util.GetChildControl<RectTransform>(gameObject, "imgArrow");
         this.teachInfo = TeachMgr.Instance.GetTeachInfo(TeachType.Skin);
+        tipScale = tipRT.localScale;
+        btnScale = rt.localScale;
         tipRT.gameObject.SetActive(false);
     }
 
     public void OnOpen()
     {
         SetPos(true);
-        RefreshDollTime(SkinMgr.Instance.CatchTime);
+        RefreshDollTime(SkinMgr.Instance.CatchTime, true);
         btnSkin.onClick.AddListener(OnBtnDollClick);
         Send.RegisterMsg(SendType.BottomDataChange, OnBottomDataChange);
         Send.RegisterMsg(SendType.TeachIndexChange, OnTeachIndexChange);
@@ -51,6 +64,10 @@
         Send.UnregisterMsg(SendType.BottomDataChange, OnBottomDataChange);
         Send.UnregisterMsg(SendType.TeachIndexChange, OnTeachIndexChange);
         Send.UnregisterMsg(SendType.CatchDollTimeChange, OnCatchDollTimeChange);
+        // A slide under way jumps to its end, so the button is not left halfway.
+        if (moveTW != null)
+            moveTW.Complete();
+        StopReadyAnim();
     }
     void OnBottomDataChange(object[] _objs)
     {
@@ -82,21 +99,21 @@
 
     void SetPos(bool skipAnim = false)
     {
-        // If the teach level is met and the button already sits at the shown position, nothing is
-        // done. Otherwise it moves there, tweened over 0.65 s unless skipAnim is set, and is
-        // activated.
+        // If the teach level is met the button is activated and moves to the shown position, tweened
+        // over 0.65 s unless skipAnim is set. A slide already under way is left to finish.
         float _pos = Singleton<BattleMgr>.Instance.deviceType == DeviceType.PhoneX ? heighPosX : heighPos;
-        if (teachInfo.IsEnoughLevel())
+        isShown = teachInfo.IsEnoughLevel();
+        if (isShown)
         {
-            if (rt.anchoredPosition == new Vector2(showPos, _pos))
-                return;
+            Vector2 _target = new Vector2(showPos, _pos);
             if (skipAnim)
             {
-                rt.anchoredPosition = new Vector2(showPos, _pos);
+                StopTween(ref moveTW);
+                rt.anchoredPosition = _target;
             }
-            else
+            else if (moveTW == null && rt.anchoredPosition != _target)
             {
-                rt.DOAnchorPos(new Vector2(showPos, _pos), ANIM_TIME);
+                moveTW = rt.DOAnchorPos(_target, ANIM_TIME).OnComplete(() => moveTW = null);
             }
             gameObject.SetActive(true);
 
@@ -104,16 +121,59 @@
         else
         {
             // Below the teach level the button snaps to x 510 and is deactivated.
+            StopTween(ref moveTW);
             rt.anchoredPosition = new Vector2(hidePos, _pos);
             gameObject.SetActive(false);
         }
+        RefreshReadyAnim();
     }
 
-    void RefreshDollTime(float time)
+    void RefreshDollTime(float time, bool skipAnim = false)
     {
         // A positive time is shown as a countdown. At 0 or below, the localized Get Skin text and
         // the arrow appear.
+        bool _wasReady = isReady;
+        isReady = time <= 0;
         txtDollTime.text = time > 0 ? ToolMgr.Format3LengthTime(time) : RefLanguage.GetValue("Get Skin");
-        tipRT.gameObject.SetActive(time <= 0);
+        tipRT.gameObject.SetActive(isReady);
+        RefreshReadyAnim();
+        // Only the moment the countdown runs out pops the button, not every later message.
+        if (isReady && !_wasReady && isShown && !skipAnim)
+            popTW = rt.DOPunchScale(btnScale * POP_SCALE, POP_TIME).OnComplete(() => popTW = null);
+    }
+
+    void RefreshReadyAnim()
+    {
+        // The arrow pulses only while a catch is ready and the button is shown.
+        if (!isReady || !isShown)
+            StopReadyAnim();
+        else if (tipTW == null)
+            tipTW = tipRT.DOScale(tipScale * TIP_SCALE, TIP_TIME).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopReadyAnim()
+    {
+        // The pop never starts without the pulse, so no pulse means nothing to stop.
+        if (tipTW == null)
+            return;
+        StopTween(ref tipTW);
+        StopTween(ref popTW);
+        tipRT.localScale = tipScale;
+        rt.localScale = btnScale;
+    }
+
+    void StopTween(ref Tweener tw)
+    {
+        if (tw == null)
+            return;
+        tw.Kill();
+        tw = null;
+    }
+
+    void OnDestroy()
+    {
+        StopTween(ref moveTW);
+        StopTween(ref tipTW);
+        StopTween(ref popTW);
     }
 }
